Two parts of the level flow are barely covered by the level tests. Nothing checks that a returning player, who has already seen the help screen, starts without it and with time running. The cargo-lost test only checks that the level restarts afterwards. It never checks that losing the cargo actually fails the level the way running out of time does. Both cases should be covered.

The help screen is covered only from one side. HelpOnFirstPlay loads with helpSeen: false and checks that the screen appears, that Time.timeScale is 0, and that it stays hidden after closing and restarting. The opposite case has no test. A player who has seen the screen before should start straight into the level. A bug that shows the help screen every time, or that leaves timeScale at 0 without it, would slow every later session. Other tests load without naming helpSeen and expect timeScale 1, so the default is probably "seen". I still want a test that passes helpSeen: true explicitly, so the case does not rest on a default of the helper.

The new help test mirrors the first-play one. It loads with helpSeen: true and waits 0.1 like the first-play test. It asserts the screen is not shown and timeScale is 1, then restarts with "key R" and checks the same two things again. Under the first-play setup, the same first assertions give Shown("HelpScreen") true and timeScale 0. Under the new setup they give false and 1. That is the distinction I want pinned.

CargoLost today is three lines: a load, a wait and a click on CargoLost, and AssertRestartsAfterTimerDelay. So it confirms only the restart that follows. It never checks the fail state in between. LevelTimer already spells out what failing looks like. Fail is shown, and GUI, RCCui and MiniMap2D are all hidden. After AssertRestartsAfterTimerDelay, Fail is gone again. Lost cargo is the other way to fail a level. It probably goes through the same fail path, since it ends in the same delayed restart.

I reuse LevelTimer's checks in CargoLost rather than writing a shared helper. The checks are three short assertions. Keeping them inline matches how the file already repeats the HUD check in LevelTimer and Pause. I leave out the engineRunning check that LevelTimer makes. The time-out comment ties the engine stopping to the timer reaching 00:00, and I have nothing that says cargo loss stops the engine too. Asserting it would mean guessing.

For an example, take CargoLost after clicking CargoLost. Before the restart, Shown("Fail") must be true, and Shown("GUI") || Shown("RCCui") || Shown("MiniMap2D") must be false. After AssertRestartsAfterTimerDelay, Shown("Fail") must be false. No existing assertion is loosened or dropped. CargoLost keeps its wait, its click and its restart check, and only gains assertions around them. The new test adds a case and touches nothing else. No names outside the test class change.

@@ -19,6 +19,19 @@
 		// The help screen freezes time until it is closed, and after a restart it stays hidden.
 		Assert.Equal(0, Time.timeScale);
 		Run("click game CloseHelpScreen");
+		Assert.False(Shown("HelpScreen"));
+		Assert.Equal(1, Time.timeScale);
+		Run("key R", "wait 0.1");
+		Assert.False(Shown("HelpScreen"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void NoHelpOnceSeen () {
+		Load("Level1.1", helpSeen: true);
+		Run("wait 0.1");
+		// A player who has already seen the help screen starts driving straight away, with time
+		// running, and a restart does not bring it back.
 		Assert.False(Shown("HelpScreen"));
 		Assert.Equal(1, Time.timeScale);
 		Run("key R", "wait 0.1");
@@ -162,6 +175,11 @@
 	public void CargoLost () {
 		Load("Level1.1");
 		Run("wait 0.1", "click game CargoLost");
+		// Losing the cargo fails the level like running out of time: Fail shows and the driving
+		// HUD hides until the restart clears it.
+		Assert.True(Shown("Fail"));
+		Assert.False(Shown("GUI") || Shown("RCCui") || Shown("MiniMap2D"));
 		AssertRestartsAfterTimerDelay();
+		Assert.False(Shown("Fail"));
 	}
 }
